Loading the global settings gets slower as a venue gains users. LoadAll uses a single row, yet the query returns the same venue and channel values, long reservation texts included, once for every user of the venue, and the surplus still has to be transferred and thrown away. The cost of a load should not depend on how many users a venue has.

The outcome of a load must stay as it is: the same values for a valid venue and channel, default properties for a venue without users, and the same failure when either id is not positive.

LoadAll wants one row, the settings of one venue combined with those of one channel. The query it sends produces more than that. It inner joins SdVenues to sdUsers on VenueID and lists SdChannels next to them, so with both filters applied there is one result row per user of the venue. No column of sdUsers is selected, which means those rows are copies of each other in everything the method reads.

The code takes the first row with a single rd.Read() and ignores the rest, but ignoring them is not free. When rd.Close() runs, the SQL Server reader has to work through whatever is still pending on the connection before that connection can be reused. The server therefore builds the copies, sends them, and the client parses past them. Each copy carries four reservation texts, two contact labels and the invoice name, so the waste is in bytes as well as in row count.

Take venueId 7 and channelId 3, with 40 rows in sdUsers for venue 7. Under the present statement 40 identical rows match, one is copied into the settings object and 39 are discarded during Close. Under the new statement one row matches and one row is sent, and the properties receive the same values. With 400 users the present figure grows to 400 rows, while the new one stays at one.

The join does have one effect that I must keep. Because it is an inner join, a venue with no users yields no row at all, and LoadAll then returns an object whose properties hold their defaults. Simply dropping sdUsers would make such a venue start returning real settings, which callers would notice. So the join becomes an EXISTS test on sdUsers: it answers the only question the table was answering, and the server can stop at the first matching user.

I also put TOP 1 on the select. With EXISTS in place the filter should already come down to one row, provided VenueID and ChannelID each identify a single row in their tables. That is probably so given their names, but it still has to be checked against the schema. If it were not so, the present code would take whichever row came first without any ordering, and TOP 1 does the same, so nothing more predictable is being given up.

TOP 1 on the existing join would be the smaller alternative. It would cure the transfer, and the optimiser might well stop early. I prefer EXISTS because it removes the multiplication from the query itself and states what the users table is there for. Another route, calling Cancel on the command before closing the reader, only limits the damage after the server has begun producing rows, and it makes the ordinary success path depend on an abort.

The case where an id is zero or negative needs care. Today the filter is appended only when both ids are positive; otherwise the text ends at WHERE and the server rejects it as a syntax error, which the method's catch block handles. If I placed the EXISTS condition in the shared part of the query, that text would become valid, and LoadAll(0, 3) would quietly return the settings of some arbitrary venue. The EXISTS test therefore belongs with the id filter, and the shared part still stops at WHERE. LoadAll(0, 3) sends an incomplete statement before and after, and fails both times.

There is a smaller cost in the same path. The id filter is attached with += at run time, so every valid call allocates a fresh copy of a long string whose content never varies. Both forms of the statement are fixed, so they can be constants that the compiler joins, and LoadAll only has to pick one. This is minor next to the surplus rows, but it comes naturally with rewriting the query, and it leaves the method with a single line of selection logic.

Moving the text raises the risk of disturbing the column order, because the reader fetches by ordinal: IsLiteChannel is read from 0 and VenueId from 20. I keep the 21 columns in exactly their present sequence and note the ordinal range beside each group, so that someone adding a column can see which positions shift. The list itself gains and loses nothing.

The table hints stay as they are. SdVenues and SdChannels keep NOLOCK, and sdUsers keeps having none, since adding it would alter what the check is allowed to see. The join to SdChannels is written as CROSS JOIN, which means the same as the comma and makes it plain that only the channel id restricts that table. A side benefit is that the check probably touches fewer rows in sdUsers, so a load has less chance of waiting on a user record that is being updated.

On the client I pass CommandBehavior.SingleRow to ExecuteReader. It is a hint to the provider and not what guarantees the result; TOP 1 does that. It fits the call, needs nothing beyond the System.Data types already in use, and leaves the Read check untouched, so an empty result is still handled by skipping the block. Several comments describe the join and the discarded rows, and they have to be corrected along with the query, otherwise they would mislead the next reader.

A test against a small database should pin four things. A venue with several users and a valid channel gives the same property values as a venue with one user and identical settings. A venue with no users gives null strings, false and zero. An unknown channel id does likewise. An id of zero on either side still throws. For the gain itself, running the filtered statement directly for a venue with many users and counting its rows is enough: the count has to be one.

@@ -1,8 +1,9 @@
 /*
  * Reads venue and channel display, tax and levy settings in one query and returns them as a single
- * SdlGlobalSettings object. LoadAll joins SdVenues with sdUsers on VenueID, lists SdChannels
- * alongside, and copies the first result row into the properties. String columns that are NULL
- * become empty strings. FirstName, LastName, UserId and HasAdminRights are never set here and keep
+ * SdlGlobalSettings object. LoadAll combines one SdVenues row with one SdChannels row and copies
+ * the result into the properties. sdUsers is only checked for a user of the venue, so the size of
+ * the result does not depend on the number of users. String columns that are NULL become empty
+ * strings. FirstName, LastName, UserId and HasAdminRights are never set here and keep
  * their defaults.
  */
 using System;
@@ -39,12 +40,34 @@
         public string VenueName { get; set; }
         public string CompanyInvoiceName { get; set; }
 
+        // Query text for LoadAll, which reads the columns by ordinal, so their order matters here.
+        // The text stops at WHERE on purpose: without the id filter below the server rejects it,
+        // instead of returning the settings of an arbitrary venue.
+        private const string SettingsSelect =
+            "SELECT TOP 1 "
+            + "sdc.IsLiteChannel,sdv.ApplyLevy1OnPackageExtras,sdv.ApplyLevy2OnPackageExtras," // 0-2
+            + "sdv.ContactTextLabel1,sdv.ContactTextLabel2,sdv.CurrencySymbol,sdv.DefaultCountry," // 3-6
+            + "sdv.DefaultRateNameID,sdv.Levy1Name,sdv.Levy2Name," // 7-9
+            + "sdv.ReservationText1,sdv.ReservationText2,sdv.ReservationText3,sdv.ReservationText4," // 10-13
+            + "sdv.UseTax,sdv.VATRegNo,sdc.IsWhiteLabel," // 14-16
+            + "sdv.Name,sdc.CompanyInvoiceName,sdv.TaxPercentage,sdv.VenueId " // 17-20
+            + "FROM SdVenues sdv WITH (NOLOCK) "
+            + "CROSS JOIN SdChannels sdc WITH (NOLOCK) "
+            + "WHERE ";
+
+        // A venue must have at least one user to be found. EXISTS checks that without repeating the
+        // venue and channel columns for every user, as a join would.
+        private const string SettingsByVenueAndChannel =
+            SettingsSelect
+            + "sdv.VenueID=@venueId AND sdc.ChannelID=@channelId "
+            + "AND EXISTS (SELECT 1 FROM sdUsers sdu WHERE sdu.VenueID = sdv.VenueID)";
+
         #region Get Set
 
         /// <summary>
         /// Returns a settings object even when no row is found, and its properties then keep their
-        /// defaults of null strings, false and zero. Errors are logged under venueId and rethrown
-        /// wrapped.
+        /// defaults of null strings, false and zero. A venue without any user in sdUsers counts as
+        /// not found. Errors are logged under venueId and rethrown wrapped.
         /// </summary>
         public static SdlGlobalSettings LoadAll(int venueId, int channelId)
         {
@@ -55,23 +78,19 @@
 
             try
             {
-                sql = "SELECT sdc.IsLiteChannel,sdv.ApplyLevy1OnPackageExtras,sdv.ApplyLevy2OnPackageExtras,sdv.ContactTextLabel1,sdv.ContactTextLabel2,sdv.CurrencySymbol,sdv.DefaultCountry,"
-                    + "sdv.DefaultRateNameID,sdv.Levy1Name,sdv.Levy2Name,"
-                    + "sdv.ReservationText1,sdv.ReservationText2,sdv.ReservationText3,sdv.ReservationText4,sdv.UseTax,sdv.VATRegNo,sdc.IsWhiteLabel,sdv.Name,sdc.CompanyInvoiceName,sdv.TaxPercentage,"
-                    + "sdv.VenueId FROM SdVenues sdv WITH (NOLOCK) INNER JOIN sdUsers sdu ON sdv.VenueID = sdu.VenueID, SdChannels sdc WITH (NOLOCK) WHERE ";
-                // The venue and channel filter is appended only when both ids are positive.
-                if (venueId > 0 && channelId > 0)
-                {
-                    sql += "sdv.VenueID=@venueId AND sdc.ChannelID=@channelId";
-                }
+                // The venue and channel filter is used only when both ids are positive. Otherwise
+                // the statement is incomplete and the server refuses it.
+                sql = (venueId > 0 && channelId > 0)
+                    ? SettingsByVenueAndChannel
+                    : SettingsSelect;
 
                 con.Open();
                 var cmd = new SqlCommand(sql, con);
                 cmd.Parameters.Add("@venueId", SqlDbType.Int).Value = venueId;
                 cmd.Parameters.Add("@channelId", SqlDbType.Int).Value = channelId;
-                rd = cmd.ExecuteReader();
-                // Only the first row is read. Because the join spans users and channels, several
-                // rows may match, and the rest are discarded.
+                // SingleRow is a hint for the provider. TOP 1 in the query is what limits the result.
+                rd = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                // There is one row, or none when the venue, its users or the channel are missing.
                 if (rd.Read())
                 {
                     settings.IsLiteChannel = rd.GetBoolean(0);
@@ -98,7 +117,8 @@
                     settings.TaxPercentage = (rd.IsDBNull(19) ? 0.0f : rd.GetFloat(19));
                     settings.VenueId = SdlDB.SQLGetId(rd, 20);
                 }
-                // The reader is closed before its connection. On the exception path only the
+                // The reader is closed before its connection. Closing has to work through any
+                // unread rows first, and the query leaves none. On the exception path only the
                 // connection is closed.
                 rd.Close();
                 con.Close();
